A vendor branch's payments can be recorded and deactivated, but nothing reads them back. New advance payments and bank records start active. They stay active until the branch's deactivate call clears them. Yet there is no way to ask which records are still active for a branch, or what they add up to. Anyone who needs that has to query the tables directly and repeat the active-flag rule. We want to list a branch's active advances and active bank records, and to see count and total figures for one branch or for every branch on a route.

The payment side of this class only writes. `AddnewPyment` and `AddnewBank` both force `IS_ACTIVE` to true before saving. `DeactivePaymentByVBID` and `DctiveBankRecordByVBID` load a branch's active rows and flip the flag to false. So the active flag is clearly the rule that decides which money is current for a branch. However, there is no method that reads by that rule. A screen that wants a branch's outstanding advances has to open its own context, filter on `V_BRANCH_ID` and `IS_ACTIVE == true` itself, and hope it matches what the deactivate methods do.

I want the reading rule to live next to the writing rule. So I am adding two plain readers: one for the active `PYMENT` rows of a branch and one for the active `BANK_RECORDS` rows. Each uses exactly the predicate its deactivate counterpart already uses, `V_BRANCH_ID == VB_ID && IS_ACTIVE == true`. Whatever the deactivate call hides, the reader then no longer returns. I place each reader directly after the method that creates that kind of record. I also rewrite the comments in `AddnewBank` and `AddnewPyment` so they say where the record shows up while it is active, and which call removes it.

Ordering matters for a list a user reads. Payments carry `TRANS_DATE`, so I order them by that. Bank records have no date I can rely on in this class, so I order them by `BANK_ID`. That is creation order, since the key is generated on save.

On top of the readers I want a summary. It gives the number of active advances and their total, and the number of active bank records and their total. It also carries the branch id and `VBNAME`, so a list of summaries can be shown without a second lookup. I am not inventing a balance that subtracts one from the other. Nothing here says how advances and cheques offset each other, and `STATUS` on a bank record has no meaning this class defines. So the summary reports both totals side by side and leaves the arithmetic to whoever knows the business rule.

The summary needs a type to return. `VENDORCM` is the existing custom model, but it has no fields for counts or totals, and it is shared with `GetAllVendors`. Widening it would change what that method hands out. I am therefore adding a small `BranchPaymentSummary` class in this namespace, with the property names in the same upper-case style the models use.

The amount columns need care. `ADVANCE_AMOUNT` and `AMOUNT` are set from integer literals elsewhere in the program. Their exact database types are probably nullable numeric columns, but that still has to be checked. I do not want the summary to break if one of them is a nullable decimal rather than an int. I also do not want it to throw on a null amount the way `GetAllVendors` throws on a null `RATE_FEMAN`. So the totals are computed in memory with `Convert.ToDouble`. For a nullable value this goes through the object overload, which returns 0 for null. For a plain numeric value it uses the matching overload. Either way the total is a double, and a missing amount counts as zero rather than aborting the whole summary.

For a single branch, `GetBranchPaymentSummary` first looks the branch up with `GetVendorBranchByID`. If that returns null, the summary is null too, which matches the convention `GetVendorBranchByID` and `GetVendorByID` already follow. A branch that exists but has no active records gets a summary with counts of 0 and totals of 0. That is different from null, and a test should pin the difference down.

For a route, the obvious approach is to call the single-branch summary once per branch from `GetAllVendorsByRouteId`. That would open three fresh contexts and run three queries per branch. Instead, `GetPaymentSummariesByRouteId` takes the branch list, collects the branch ids, and loads the route's active payments and active bank records in one query each. It then matches them to branches in memory. Both paths finish in one private helper that builds the summary from a branch and its two lists, so the counting and totalling logic exists once.

`V_BRANCH_ID` on payments and bank records is compared with `==` against an int throughout this class. It may be `int` or `int?`. To keep the id filter compiling either way, I collect the ids as a list of `int?` and test `ids.Contains(pmt.V_BRANCH_ID)`. An int column widens to `int?` implicitly, and a nullable one matches directly. The in-memory matching uses `==`, which works for both.

The route method inherits the default and meaning of `GetAllVendorsByRouteId`. `routeid` defaults to 0, and that matches only branches whose `ROUTE_ID` is 0. A route with no branches returns an empty list straight away, without querying payments. Summaries come back in the order `GetAllVendorsByRouteId` returns the branches.

Here is an example. A branch has two advances of 5000 and 3000 added through `AddnewPyment`, and a third advance that was deactivated before a fresh one was added. It also has one bank record of 10, added through `AddnewBank` with `IS_ACTIVE = false` in the object passed in. Today none of this can be read back through this class. With the new methods, `GetActivePaymentsByVBID` returns the two active advances ordered by date. `GetActiveBankRecordsByVBID` returns the one record, because `AddnewBank` stores it as active whatever flag the caller set. The summary shows an advance count of 2, an advance total of 8000, a cheque count of 1 and a cheque total of 10.

After `DctiveBankRecordByVBID` runs for that branch, the bank-record reader returns an empty list. The summary then shows a cheque count of 0 and a cheque total of 0, while the advance figures stay at 2 and 8000.

Nothing existing changes behaviour. The add and deactivate methods keep their queries, flags and return values, and only two comments are reworded. `GetAllVendors`, the route lookups and the update methods are untouched, so every current caller gets what it gets today.

Tests should pin several things. The readers must agree with the deactivate methods: a record created, then deactivated, disappears from its reader. An unknown branch id must give a null summary, while a known branch with no records gives zeros. The route summary must return one entry per branch, and records from another route must not be counted. A payment with a null amount, if the column allows it, must count towards the advance count but add nothing to the advance total.

@@ -84,22 +84,35 @@
         public int AddnewBank(BANK_RECORDS b)
         {
             context = new db_dalviDorEntities();
-            // New bank records start active; DctiveBankRecordByVBID later clears the flag per
-            // branch.
+            // New bank records start active and are listed by GetActiveBankRecordsByVBID until
+            // DctiveBankRecordByVBID clears the flag per branch.
             b.IS_ACTIVE = true;
             context.BANK_RECORDS.Add(b);
             context.SaveChanges();
             return b.BANK_ID;
         }
+        public List<BANK_RECORDS> GetActiveBankRecordsByVBID(int VB_ID)
+        {
+            context = new db_dalviDorEntities();
+            // Same filter DctiveBankRecordByVBID uses, so a deactivated record is never listed.
+            return context.BANK_RECORDS.Where(bnk => bnk.V_BRANCH_ID == VB_ID && bnk.IS_ACTIVE == true).OrderBy(bnk => bnk.BANK_ID).ToList();
+        }
         public PYMENT AddnewPyment(PYMENT p)
         {
             context = new db_dalviDorEntities();
-            // New payments start active; DeactivePaymentByVBID later clears the flag per branch.
+            // New payments start active and are listed by GetActivePaymentsByVBID until
+            // DeactivePaymentByVBID clears the flag per branch.
             p.IS_ACTIVE = true;
           var pmt=  context.PYMENTs.Add(p);
             context.SaveChanges();
             // DbSet.Add returns the same instance passed in, which now carries its generated key.
             return pmt;
+        }
+        public List<PYMENT> GetActivePaymentsByVBID(int VB_ID)
+        {
+            context = new db_dalviDorEntities();
+            // Same filter DeactivePaymentByVBID uses, so a deactivated payment is never listed.
+            return context.PYMENTs.Where(pmt => pmt.V_BRANCH_ID == VB_ID && pmt.IS_ACTIVE == true).OrderBy(pmt => pmt.TRANS_DATE).ToList();
         }
         public List<VENDORCM> GetAllVendors()
         {
@@ -240,6 +253,55 @@
             context.SaveChanges();
             return true;
         }
+        public BranchPaymentSummary GetBranchPaymentSummary(int VB_ID)
+        {
+            VENDOR_BRANCH vb = GetVendorBranchByID(VB_ID);
+            // An unknown branch id yields null, as GetVendorBranchByID does; a known branch with
+            // no active records yields zero counts and totals.
+            if (vb == null)
+            {
+                return null;
+            }
+            return SummarizeBranchPayments(vb, GetActivePaymentsByVBID(VB_ID), GetActiveBankRecordsByVBID(VB_ID));
+        }
+        /// <summary>
+        /// One summary per branch on the route, in the order GetAllVendorsByRouteId returns them.
+        /// routeid defaults to 0, which matches only branches whose ROUTE_ID is 0.
+        /// </summary>
+        public List<BranchPaymentSummary> GetPaymentSummariesByRouteId(int routeid = 0)
+        {
+            List<VENDOR_BRANCH> branches = GetAllVendorsByRouteId(routeid);
+            List<BranchPaymentSummary> summaries = new List<BranchPaymentSummary>();
+            if (branches.Count == 0)
+            {
+                return summaries;
+            }
+            List<int?> ids = branches.Select(vb => (int?)vb.VENDOR_BRANCH_ID).ToList();
+            context = new db_dalviDorEntities();
+            // Active payments and bank records for the whole route are read in one query each and
+            // matched to their branch in memory.
+            List<PYMENT> payments = context.PYMENTs.Where(pmt => pmt.IS_ACTIVE == true && ids.Contains(pmt.V_BRANCH_ID)).ToList();
+            List<BANK_RECORDS> cheques = context.BANK_RECORDS.Where(bnk => bnk.IS_ACTIVE == true && ids.Contains(bnk.V_BRANCH_ID)).ToList();
+            foreach (VENDOR_BRANCH vb in branches)
+            {
+                summaries.Add(SummarizeBranchPayments(vb,
+                    payments.Where(pmt => pmt.V_BRANCH_ID == vb.VENDOR_BRANCH_ID).ToList(),
+                    cheques.Where(bnk => bnk.V_BRANCH_ID == vb.VENDOR_BRANCH_ID).ToList()));
+            }
+            return summaries;
+        }
+        private static BranchPaymentSummary SummarizeBranchPayments(VENDOR_BRANCH vb, List<PYMENT> payments, List<BANK_RECORDS> cheques)
+        {
+            BranchPaymentSummary s = new BranchPaymentSummary();
+            s.V_BRANCH_ID = vb.VENDOR_BRANCH_ID;
+            s.V_NAME = vb.VBNAME;
+            s.ADVANCE_COUNT = payments.Count;
+            // Convert.ToDouble turns a missing amount into 0, so it is counted but adds nothing.
+            s.ADVANCE_TOTAL = payments.Sum(pmt => Convert.ToDouble(pmt.ADVANCE_AMOUNT));
+            s.CHEQUE_COUNT = cheques.Count;
+            s.CHEQUE_TOTAL = cheques.Sum(bnk => Convert.ToDouble(bnk.AMOUNT));
+            return s;
+        }
 
         public double GetVnedorRateByID(int VBID)
         {
@@ -252,4 +314,13 @@
         }
 
     }
+    public class BranchPaymentSummary
+    {
+        public int V_BRANCH_ID { get; set; }
+        public string V_NAME { get; set; }
+        public int ADVANCE_COUNT { get; set; }
+        public double ADVANCE_TOTAL { get; set; }
+        public int CHEQUE_COUNT { get; set; }
+        public double CHEQUE_TOTAL { get; set; }
+    }
 }
